Patient and user searches can only match text fields from the start of the stored value. A last name search for "Ada" also brings back "Adams", and there is no way to ask for only "Ada", nor to find a name, login or email by a fragment from its middle. Let the calling code choose, per search, whether text fields match by prefix, anywhere in the value, or exactly. Searches that do not choose must keep matching by prefix as they do today, blank fields must still be ignored, and birthdate must stay an exact match.

Both text-based overloads build their conditions the same way: when a field is not blank, they append a Like condition whose value is the field text followed by a percent sign. Five patient fields and five user fields follow that pattern, and the trailing wildcard is written out in each call. The caller hands over a search DTO and has no say in how its text is compared. That is the gap: the comparison is fixed at ten separate calls, so a screen that wants one precise record and a screen that wants a fuzzy lookup both get the same prefix search.

Take a patient search with last name "Ada". The present lines append Person.LastName with Like and the value "Ada%". That accepts "Ada" and "Adams" alike, and it cannot find "McAdams", because nothing may stand before the typed text. For a user search with UserEmail set to "clinic", the condition on Person.Email1 is Like "clinic%", which misses every address where that word comes after the first character. Neither caller can express what it wants by filling in the DTO differently in any documented way.

I want a small choice with three values: StartsWith, Contains and Exact. It belongs on the call rather than on the DTOs. The DTOs describe what was searched for, they come from other namespaces, and they probably travel through the web API, so adding a property there would widen a contract for something that is a matter of building the qualifier. An enum nested in CommonUtilities keeps the choice beside the two methods that understand it, and keeps the whole feature in one place.

The choice covers the whole search rather than each field. A separate mode for each of five fields would make the signatures unwieldy, and nothing in the present code treats one text field differently from another. One mode for all of them matches the way the methods already behave, where every text field gets the same kind of condition. If a field ever needs its own rule, the shared code is a reasonable place to start from.

The mode is an optional parameter with StartsWith as its default. The repositories call ReformatSearchToSqlQualifier with the search object alone, and that source still compiles and still yields the prefix condition. The compiled signature does change, so assemblies that call these two overloads have to be rebuilt along with this one, which is normal when the solution builds as a whole. Separate overloads without the parameter would avoid that, at the cost of two more public methods that only forward. I do not think that is worth it here.

The translation from mode to condition goes into one private helper that takes the qualifier, the column name, the text and the mode. Repeating a three-way branch at ten calls would invite one of them to drift. For StartsWith the helper appends Like with text plus a percent sign, exactly the present form. For Contains it puts a percent sign on both sides. For Exact it uses Equal with the bare text. I prefer Equal over Like without a wildcard because an underscore is common in logins and email addresses, and Like conventionally treats it as standing for any single character, so such a match would not be truly exact.

With the new lines, last name "Ada" gives Like "Ada%" when no mode is passed, Like "%Ada%" under Contains, which now reaches "McAdams", and Equal "Ada" under Exact, which leaves "Adams" out. The email fragment "clinic" under Contains becomes Like "%clinic%". Whether upper and lower case count as different still depends on the database collation, as it presumably does for the prefix form today, and I leave that alone.

Blank fields need care, since an empty text under Contains would turn into a pattern of two percent signs that accepts any value, and under Exact it would demand an empty column. The checks for null or empty text stay in front of each call, so neither can arise. Birthdate is a date, not text, and its condition keeps comparing with equality whatever the mode is. The overloads that work on identifiers and date ranges have no text to match, so they get no mode.

Contains has a cost: a pattern that begins with a wildcard usually cannot use an ordinary index, so it is likely to be slower on large tables. That is another reason to keep the prefix form as the default and make the wider search something a caller asks for. The comments that promise prefix matching without qualification also have to change, both in the opening description and on the two overloads, or they would be wrong for two of the three modes.

Tests should pin the default first: for a patient and a user search with every text field filled, calling with no mode and calling with StartsWith must give the same conditions, each ending in a percent sign. Then one case per remaining mode for each overload, checking comparison type and value, since a field that forgets to pass the mode on would still look right under the default. A last case should combine Contains with blank fields and a birthdate, and expect only the equality condition on the date.

@@ -2,8 +2,8 @@
  * Turns each kind of search DTO into a DynamicQualifier. Each overload starts with an empty
  * qualifier and returns it bare for null input. Otherwise it opens one condition group, adds a
  * condition for each field that is filled in, and closes the group. Text fields become prefix
- * matches, while identifiers and dates become exact or range comparisons. GetLogLocation stands
- * apart and only reports the logging folder.
+ * matches unless the caller picks another TextMatchMode, while identifiers and dates become exact
+ * or range comparisons. GetLogLocation stands apart and only reports the logging folder.
  */
 using System;
 using AppService.Core.Models.External;
@@ -15,11 +15,22 @@
     public class CommonUtilities
     {
         /// <summary>
+        /// How the filled-in text fields of a search are compared with the stored values.
+        /// </summary>
+        public enum TextMatchMode
+        {
+            StartsWith,
+            Contains,
+            Exact
+        }
+
+        /// <summary>
         /// Patient demographics: five text fields become prefix Like conditions and the birthdate
         /// an exact match; e.g. last name "Ada" gives Person.LastName LIKE "Ada%", which also
-        /// matches "Adams".
-        /// </summary>
-        public static DynamicQualifier ReformatSearchToSqlQualifier(PatientDemographicsSearchExternalDto patientSearch)
+        /// matches "Adams". Another matchMode changes how the text fields are compared, never the
+        /// birthdate.
+        /// </summary>
+        public static DynamicQualifier ReformatSearchToSqlQualifier(PatientDemographicsSearchExternalDto patientSearch, TextMatchMode matchMode = TextMatchMode.StartsWith)
         {
             var q = new DynamicQualifier();
             // Null input gets a qualifier with no group at all, rather than an empty group.
@@ -33,19 +44,19 @@
             // Null and empty strings are both skipped, so an empty field never becomes a bare "%"
             // pattern that matches everything.
             if (!string.IsNullOrEmpty(patientSearch.PatientId))
-                q.AppendCondition("ExternalID", DynamicQualifier.ComparisonType.Like, patientSearch.PatientId + "%");
+                AppendTextCondition(q, "ExternalID", patientSearch.PatientId, matchMode);
 
             if (!string.IsNullOrEmpty(patientSearch.PatientLastName))
-                q.AppendCondition("Person.LastName", DynamicQualifier.ComparisonType.Like, patientSearch.PatientLastName + "%");
+                AppendTextCondition(q, "Person.LastName", patientSearch.PatientLastName, matchMode);
 
             if (!string.IsNullOrEmpty(patientSearch.PatientFirstName))
-                q.AppendCondition("Person.FirstName", DynamicQualifier.ComparisonType.Like, patientSearch.PatientFirstName + "%");
+                AppendTextCondition(q, "Person.FirstName", patientSearch.PatientFirstName, matchMode);
 
             if (!string.IsNullOrEmpty(patientSearch.MedicalRecordNumber))
-                q.AppendCondition("MedicalRecordNumber", DynamicQualifier.ComparisonType.Like, patientSearch.MedicalRecordNumber + "%");
+                AppendTextCondition(q, "MedicalRecordNumber", patientSearch.MedicalRecordNumber, matchMode);
 
             if (!string.IsNullOrEmpty(patientSearch.SocialSecurityNumber))
-                q.AppendCondition("Person.SocialSecurityNumber", DynamicQualifier.ComparisonType.Like, patientSearch.SocialSecurityNumber + "%");
+                AppendTextCondition(q, "Person.SocialSecurityNumber", patientSearch.SocialSecurityNumber, matchMode);
 
             // The cast to DateTime relies on the null check above; birthdate is matched exactly,
             // not by prefix.
@@ -58,10 +69,31 @@
         }
 
         /// <summary>
+        /// Adds one text condition in the form the match mode asks for. Callers skip blank text
+        /// beforehand.
+        /// </summary>
+        private static void AppendTextCondition(DynamicQualifier q, string column, string text, TextMatchMode matchMode)
+        {
+            switch (matchMode)
+            {
+                case TextMatchMode.Contains:
+                    q.AppendCondition(column, DynamicQualifier.ComparisonType.Like, "%" + text + "%");
+                    break;
+                case TextMatchMode.Exact:
+                    // Equal rather than Like, so that an underscore in the text stays literal.
+                    q.AppendCondition(column, DynamicQualifier.ComparisonType.Equal, text);
+                    break;
+                default:
+                    q.AppendCondition(column, DynamicQualifier.ComparisonType.Like, text + "%");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// User search maps Username to the Login column and UserEmail to Person.Email1; all five
-        /// fields are prefix Like matches.
-        /// </summary>
-        public static DynamicQualifier ReformatSearchToSqlQualifier(PrmUserSearchDto userSearch)
+        /// fields are prefix Like matches unless another matchMode is given.
+        /// </summary>
+        public static DynamicQualifier ReformatSearchToSqlQualifier(PrmUserSearchDto userSearch, TextMatchMode matchMode = TextMatchMode.StartsWith)
         {
             var q = new DynamicQualifier();
             if (userSearch == null)
@@ -70,19 +102,19 @@
             q.BeginGroupCondition();
 
             if (!string.IsNullOrEmpty(userSearch.Username))
-                q.AppendCondition("Login", DynamicQualifier.ComparisonType.Like, userSearch.Username + "%");
+                AppendTextCondition(q, "Login", userSearch.Username, matchMode);
 
             if (!string.IsNullOrEmpty(userSearch.ExternalId))
-                q.AppendCondition("ExternalID", DynamicQualifier.ComparisonType.Like, userSearch.ExternalId + "%");
+                AppendTextCondition(q, "ExternalID", userSearch.ExternalId, matchMode);
 
             if (!string.IsNullOrEmpty(userSearch.UserFirstName))
-                q.AppendCondition("Person.FirstName", DynamicQualifier.ComparisonType.Like, userSearch.UserFirstName + "%");
+                AppendTextCondition(q, "Person.FirstName", userSearch.UserFirstName, matchMode);
 
             if (!string.IsNullOrEmpty(userSearch.UserLastName))
-                q.AppendCondition("Person.LastName", DynamicQualifier.ComparisonType.Like, userSearch.UserLastName + "%");
+                AppendTextCondition(q, "Person.LastName", userSearch.UserLastName, matchMode);
 
             if (!string.IsNullOrEmpty(userSearch.UserEmail))
-                q.AppendCondition("Person.Email1", DynamicQualifier.ComparisonType.Like, userSearch.UserEmail + "%");
+                AppendTextCondition(q, "Person.Email1", userSearch.UserEmail, matchMode);
 
             q.EndGroupCondition();
 
